The rental expenses draft stores which of the eight expenses the user ticks on the overview, but it cannot say which claim pages those ticks lead to. A page that wants to know where to go next, or back, has to pair each flag with its page by itself. The same eight expenses are also spelled out separately in the step list, the overview save and the overview load, so they can fall out of line.

The draft should answer which expense pages are selected, and which selected one follows or precedes a given step. Step order and saved data must stay as they are.

The draft already holds both halves of the answer, but nothing joins them. `OrderedStepsLookup` knows that `LeaseLiabilityExpenseViewModel` goes with `ClaimStep.RE_LL_MAINTENANCE_FEE`, and the overview methods know that `IsLeaseLiabilitySelected` is kept in `rentalExpenses.ll`. No line says that `ll` being ticked means the `RE_LL_MAINTENANCE_FEE` page applies. A page that needs that link has to restate it.

The cause is that the eight expenses are written out three times in three shapes: once as step entries, once as assignments into `rentalExpenses`, and once as assignments back into the overview model. The comment above the save assignments admits the fragility, since it warns that the two methods must change together. Adding a query for selected pages on top of that would make a fourth copy, which is the wrong direction.

So I want one description per expense: its page view model type, its step, how to tell that it is ticked, how to save the tick and how to load it. `ExpensePages` is a private static array of those descriptions, and the step list, the save, the load and the new queries all read from it. A ninth expense then means one new element, and forgetting the load half is no longer possible because the constructor asks for it.

The smaller alternative is a switch from `ClaimStep` to flag inside a single new method. It would answer the question, but it would leave the existing duplication and add to it. Another option is to return the `Selected` flags and let pages translate them, which is exactly the awkwardness I am trying to remove. Delegates in a table cost a little indirection, but each element still reads as plain assignments with the names a maintainer would search for.

The order of the array matters, because it now decides the middle of the step list. It has to run lease liability, rent in advance, parking and utilities, search assistance, inspection, cleaning at destination, cleaning at origin, credit verification, as the present entries do. The entries up to `RE_TSPS` stay in front, and `OTHER_MOVING_EXPENSE` and `RE_AGREE_SUBMIT` stay behind. The lookup is still created on first read and kept in `_steps`, so a reader that works by position finds the same fifteen entries in the same places.

The save and load visit the expenses in page order, while the present assignments run from `cd` to `rsaf`. Each assignment touches its own field and depends on no other, so the order makes no difference to what is stored, assuming the setters on those models are plain, which they probably are. The `tsps.rsaf` flag stays outside the table: it lives on a different object, and it is not what ticks the search assistance page.

For the question itself I add four members. `SelectedExpenseSteps` lists the ticked pages in order, `IsExpenseStepSelected` answers for one step, and `GetNextExpenseStep` and `GetPreviousExpenseStep` look forward and back from a given step. They are public because pages can already reach this draft: `ClaimBaseViewModel` exposes it as `REDraftState`, cast from the flow parameter. That cast yields null in other claim flows, so a shared page still has to allow for that.

Take a draft with only `ll` and `co` ticked. Today the lookup gives all eight expense steps whatever is ticked, and the caller has to sort out the rest. With the change, `SelectedExpenseSteps` holds `RE_LL_MAINTENANCE_FEE` and `RE_CLEANING_ORIGIN`. Asking for the next step from `RE_OVERVIEW` gives `RE_LL_MAINTENANCE_FEE`, from there `RE_CLEANING_ORIGIN`, and from there null. Going back from `RE_AGREE_SUBMIT` gives `RE_CLEANING_ORIGIN`, then `RE_LL_MAINTENANCE_FEE`, then null.

The starting step need not be ticked, or even be an expense page. In the same draft, asking from `RE_RENTAL_INSPECTION`, which is not ticked, still gives `RE_CLEANING_ORIGIN` forward and `RE_LL_MAINTENANCE_FEE` backward, because the search works on positions in the whole step list. That helps when a user returns to the overview and unticks the page they came from. A step that the list does not contain gives null in both directions; without that check, a position of minus one would make the forward search begin at the top and return a misleading first page.

Null means that no ticked expense page remains in that direction, and I deliberately do not replace it with `OTHER_MOVING_EXPENSE` or `RE_AGREE_SUBMIT`. The draft knows which expenses are ticked, but whether the other-expense page or `RE_TSPS` belongs in a given claim probably depends on rules kept elsewhere. Returning a nullable step leaves that decision with the caller and avoids presenting a guess as a fact.

A draft whose overview has never been saved may have no `rentalExpenses` yet. For the queries that simply means nothing is ticked: the list is empty and every lookup returns null or false. The answers are read from the stored flags each time and never cached, so they follow the latest save. A page must therefore save the overview before asking where to go, since ticks still sitting in its own model do not count.

The flags pass unchanged in both directions today, so the overview property and the stored field must share a type, but these lines do not settle whether it is a plain or a nullable boolean. Writing the test as `== true` reads correctly either way and treats a missing value as not ticked. The save and load delegates copy the value as it is, so a null, if the type permits one, is still carried across and not flattened to false.

Existing callers need no adjustment. The constructor and the overrides keep their signatures, the stored fields keep their names, and nothing is written that was not written before. `REFlowBuilder`, which creates this draft from a claim, probably has its own idea of which page follows which; whether it should switch to these queries has to be checked there, and I leave it alone for now.

Tests should first pin the full step list, entry by entry, since its middle now comes from the table. Next, each of the eight flags deserves its own case: tick just that one in an overview model, save, and check that only the matching stored field is set, that loading returns the same single tick, and that exactly the expected step is reported as selected. That catches a crossed pair such as `cd` and `co`, the likeliest slip in a table like this. The `ll` and `co` walk in both directions, an unsaved overview and a step outside the list cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Holds the draft state for a rental-expenses claim, built on the travel draft state. The
  * constructor sets the claim identifiers and starts the user flow at RE_GENERAL_ELIGIBILITY.
- * OrderedStepsLookup pairs each page view model type with its claim step. The eligibility and
+ * OrderedStepsLookup pairs each page view model type with its claim step. ExpensePages describes
+ * each rental expense once; the step list, the overview methods and the expense step queries all
+ * read it. The eligibility and
  * overview methods work in pairs: the Get methods build a page model from UserFlowState.details,
  * and the Update methods write the edited model back into it. GetAttachmentsCount adds up the
  * documents, forms and per-expense files stored in that same state.
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Overrides travel-specific members with fixed values and points the shared UserFlowState at
-    /// the rental claim data.
+    /// the rental claim data. It also tells which rental expense pages the user has selected and
+    /// which selected page comes before or after a given step.
     /// </summary>
     public class REDraftState : TravelDraftState
     {
@@ -60,6 +63,54 @@
         /// </summary>
         private List<KeyValuePair<Type, ClaimStep>> _steps;
 
+        /// <summary>
+        /// One element per rental expense, in the order in which the pages are visited. The order
+        /// here decides the order of the expense pages in OrderedStepsLookup.
+        /// </summary>
+        private static readonly RentalExpensePage[] ExpensePages =
+        {
+            new RentalExpensePage(
+                typeof(LeaseLiabilityExpenseViewModel), ClaimStep.RE_LL_MAINTENANCE_FEE,
+                expenses => expenses.ll == true,
+                (overview, expenses) => expenses.ll = overview.IsLeaseLiabilitySelected,
+                (expenses, overview) => overview.IsLeaseLiabilitySelected = expenses.ll),
+            new RentalExpensePage(
+                typeof(RentAdvanceExpenseViewModel), ClaimStep.RE_RENTAL_IN_ADVANCE,
+                expenses => expenses.ria == true,
+                (overview, expenses) => expenses.ria = overview.IsRentalInAdvanceSelected,
+                (expenses, overview) => overview.IsRentalInAdvanceSelected = expenses.ria),
+            new RentalExpensePage(
+                typeof(ParkingUtilitiesExpenseViewModel), ClaimStep.RE_RENTAL_IN_ADVANCE_PARKING_UTILITIES,
+                expenses => expenses.riau == true,
+                (overview, expenses) => expenses.riau = overview.IsRentalInAdvanceParkingAndUtilitiesSelected,
+                (expenses, overview) => overview.IsRentalInAdvanceParkingAndUtilitiesSelected = expenses.riau),
+            new RentalExpensePage(
+                typeof(RentalSearchAssistanceViewModel), ClaimStep.RE_RENTAL_SFA_FEE,
+                expenses => expenses.rsaf == true,
+                (overview, expenses) => expenses.rsaf = overview.IsRentalSearchAssistanceFeeSelected,
+                (expenses, overview) => overview.IsRentalSearchAssistanceFeeSelected = expenses.rsaf),
+            new RentalExpensePage(
+                typeof(RentalInspectionViewModel), ClaimStep.RE_RENTAL_INSPECTION,
+                expenses => expenses.ri == true,
+                (overview, expenses) => expenses.ri = overview.IsRentalInspectionSelected,
+                (expenses, overview) => overview.IsRentalInspectionSelected = expenses.ri),
+            new RentalExpensePage(
+                typeof(CleaningDestinationViewModel), ClaimStep.RE_CLEANING_DESTINATION,
+                expenses => expenses.cd == true,
+                (overview, expenses) => expenses.cd = overview.IsCleaningAtDestinationSelected,
+                (expenses, overview) => overview.IsCleaningAtDestinationSelected = expenses.cd),
+            new RentalExpensePage(
+                typeof(CleaningOriginViewModel), ClaimStep.RE_CLEANING_ORIGIN,
+                expenses => expenses.co == true,
+                (overview, expenses) => expenses.co = overview.IsCleaningAtOriginSelected,
+                (expenses, overview) => overview.IsCleaningAtOriginSelected = expenses.co),
+            new RentalExpensePage(
+                typeof(CreditVerificationViewModel), ClaimStep.RE_CREDIT_VERIFICATION,
+                expenses => expenses.cv == true,
+                (overview, expenses) => expenses.cv = overview.IsCreditVerifactionSelected,
+                (expenses, overview) => overview.IsCreditVerifactionSelected = expenses.cv)
+        };
+
         public override ClaimStep StartingPageForProgressBar => ClaimStep.RE_GENERAL_ELIGIBILITY;
 
         public override string UploadSyncSelectClaimCategoryId => "C" + 202.ToString();
@@ -71,27 +122,55 @@
         /// <summary>
         /// The list is built on first access and the same instance is returned after that, so any
         /// change a caller makes to it persists. The entries run from SELECT_CLAIM_TYPE to
-        /// RE_AGREE_SUBMIT, and anything that reads by position sees that order.
+        /// RE_AGREE_SUBMIT, and anything that reads by position sees that order. It always holds
+        /// every page; SelectedExpenseSteps tells which expense pages the user has ticked.
         /// </summary>
         public override List<KeyValuePair<Type, ClaimStep>> OrderedStepsLookup =>
-            _steps ?? (_steps = new List<KeyValuePair<Type, ClaimStep>>
+            _steps ?? (_steps = BuildOrderedSteps());
+
+        private static List<KeyValuePair<Type, ClaimStep>> BuildOrderedSteps()
+        {
+            var steps = new List<KeyValuePair<Type, ClaimStep>>
             {
                 new KeyValuePair<Type, ClaimStep>(typeof(ClaimTypeViewModel), ClaimStep.SELECT_CLAIM_TYPE),
                 new KeyValuePair<Type, ClaimStep>(typeof(ClaimCategoryViewModel), ClaimStep.SELECT_CLAIM_CATEGORY),
                 new KeyValuePair<Type, ClaimStep>(typeof(GeneralEligibilityHomeownerViewModel), ClaimStep.RE_GENERAL_ELIGIBILITY),
                 new KeyValuePair<Type, ClaimStep>(typeof(Overview.REOverviewViewModel), ClaimStep.RE_OVERVIEW),
                 new KeyValuePair<Type, ClaimStep>(typeof(Overview.TPSPViewModel), ClaimStep.RE_TSPS),
-                new KeyValuePair<Type, ClaimStep>(typeof(LeaseLiabilityExpenseViewModel), ClaimStep.RE_LL_MAINTENANCE_FEE),
-                new KeyValuePair<Type, ClaimStep>(typeof(RentAdvanceExpenseViewModel), ClaimStep.RE_RENTAL_IN_ADVANCE),
-                new KeyValuePair<Type, ClaimStep>(typeof(ParkingUtilitiesExpenseViewModel), ClaimStep.RE_RENTAL_IN_ADVANCE_PARKING_UTILITIES),
-                new KeyValuePair<Type, ClaimStep>(typeof(RentalSearchAssistanceViewModel), ClaimStep.RE_RENTAL_SFA_FEE),
-                new KeyValuePair<Type, ClaimStep>(typeof(RentalInspectionViewModel), ClaimStep.RE_RENTAL_INSPECTION),
-                new KeyValuePair<Type, ClaimStep>(typeof(CleaningDestinationViewModel), ClaimStep.RE_CLEANING_DESTINATION),
-                new KeyValuePair<Type, ClaimStep>(typeof(CleaningOriginViewModel), ClaimStep.RE_CLEANING_ORIGIN),
-                new KeyValuePair<Type, ClaimStep>(typeof(CreditVerificationViewModel), ClaimStep.RE_CREDIT_VERIFICATION),
+            };
+
+            // The rental expense pages sit between the overview pages and the closing pages.
+            steps.AddRange(ExpensePages.Select(page =>
+                new KeyValuePair<Type, ClaimStep>(page.ViewModelType, page.Step)));
+
+            steps.AddRange(new[]
+            {
                 new KeyValuePair<Type, ClaimStep>(typeof(Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.OtherExpense.OtherExpenseViewModel), ClaimStep.OTHER_MOVING_EXPENSE),
                 new KeyValuePair<Type, ClaimStep>(typeof(RESubmitClaimViewModel), ClaimStep.RE_AGREE_SUBMIT)
             });
+
+            return steps;
+        }
+
+        /// <summary>
+        /// The steps of the expense pages ticked in the saved overview, in page order. The list is
+        /// new on every read and is empty when no overview has been saved.
+        /// </summary>
+        public List<ClaimStep> SelectedExpenseSteps =>
+            ExpensePages.Select(page => page.Step).Where(IsExpenseStepSelected).ToList();
+
+        /// <summary>
+        /// True only for a rental expense page that is ticked in the saved overview. Steps that are
+        /// not rental expense pages, such as RE_OVERVIEW, always give false.
+        /// </summary>
+        public bool IsExpenseStepSelected(ClaimStep step)
+        {
+            var expenses = UserFlowState?.details?.rentalExpenses;
+            if (expenses == null)
+                return false;
+
+            return ExpensePages.Any(page => page.Step == step && page.IsSelected(expenses));
+        }
 
         /// <summary>
         /// TookLeave, DidTakeLeave and ShowModifiedTravelDates return constants here and do not
@@ -248,16 +327,11 @@
             if (UserFlowState.details.tsps == null)
                 UserFlowState.details.tsps = new TSPSServices();
 
-            // Each selection flag maps one-to-one onto a rentalExpenses field. GetOverviewData
-            // reads the same fields back, so the two methods must change together.
-            UserFlowState.details.rentalExpenses.cd = overviewDataModel.IsCleaningAtDestinationSelected;
-            UserFlowState.details.rentalExpenses.co = overviewDataModel.IsCleaningAtOriginSelected;
-            UserFlowState.details.rentalExpenses.cv = overviewDataModel.IsCreditVerifactionSelected;
-            UserFlowState.details.rentalExpenses.ll = overviewDataModel.IsLeaseLiabilitySelected;
-            UserFlowState.details.rentalExpenses.ri = overviewDataModel.IsRentalInspectionSelected;
-            UserFlowState.details.rentalExpenses.ria = overviewDataModel.IsRentalInAdvanceSelected;
-            UserFlowState.details.rentalExpenses.riau = overviewDataModel.IsRentalInAdvanceParkingAndUtilitiesSelected;
-            UserFlowState.details.rentalExpenses.rsaf = overviewDataModel.IsRentalSearchAssistanceFeeSelected;
+            // Each selection flag maps one-to-one onto a rentalExpenses field. The pairs are
+            // listed in ExpensePages, which GetOverviewData uses to read the same fields back.
+            foreach (var page in ExpensePages)
+                page.Save(overviewDataModel, UserFlowState.details.rentalExpenses);
+
             // This flag is stored on tsps and kept separate from rentalExpenses.rsaf.
             UserFlowState.details.tsps.rsaf = overviewDataModel.IsTPSPClaimingRSAF;
 
@@ -290,14 +364,8 @@
             // OverviewDataModel constructor.
             if (UserFlowState.details.rentalExpenses != null)
             {
-                overviewData.IsCleaningAtDestinationSelected = UserFlowState.details.rentalExpenses.cd;
-                overviewData.IsCleaningAtOriginSelected = UserFlowState.details.rentalExpenses.co;
-                overviewData.IsCreditVerifactionSelected = UserFlowState.details.rentalExpenses.cv;
-                overviewData.IsLeaseLiabilitySelected = UserFlowState.details.rentalExpenses.ll;
-                overviewData.IsRentalInspectionSelected = UserFlowState.details.rentalExpenses.ri;
-                overviewData.IsRentalInAdvanceSelected = UserFlowState.details.rentalExpenses.ria;
-                overviewData.IsRentalInAdvanceParkingAndUtilitiesSelected = UserFlowState.details.rentalExpenses.riau;
-                overviewData.IsRentalSearchAssistanceFeeSelected = UserFlowState.details.rentalExpenses.rsaf;
+                foreach (var page in ExpensePages)
+                    page.Load(UserFlowState.details.rentalExpenses, overviewData);
             }
             
             if (UserFlowState.details.tsps != null)
@@ -315,6 +383,44 @@
 
             return overviewData;
         }
+
+        /// <summary>
+        /// Returns the first selected expense page after the given step, or null when none is left.
+        /// The given step may be any step of this flow, selected or not; a step that
+        /// OrderedStepsLookup does not contain gives null.
+        /// </summary>
+        public ClaimStep? GetNextExpenseStep(ClaimStep current)
+        {
+            var position = OrderedStepsLookup.FindIndex(entry => entry.Value == current);
+            if (position < 0)
+                return null;
+
+            return FindSelectedExpenseStep(OrderedStepsLookup.Skip(position + 1));
+        }
+
+        /// <summary>
+        /// Returns the closest selected expense page before the given step, under the same rules as
+        /// GetNextExpenseStep.
+        /// </summary>
+        public ClaimStep? GetPreviousExpenseStep(ClaimStep current)
+        {
+            var position = OrderedStepsLookup.FindIndex(entry => entry.Value == current);
+            if (position < 0)
+                return null;
+
+            return FindSelectedExpenseStep(OrderedStepsLookup.Take(position).Reverse());
+        }
+
+        private ClaimStep? FindSelectedExpenseStep(IEnumerable<KeyValuePair<Type, ClaimStep>> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (IsExpenseStepSelected(entry.Value))
+                    return entry.Value;
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Receipts are hidden and documents are shown, which matches RedirectUploadToDocumentRepo
@@ -332,5 +438,41 @@
         {
             return (UserFlowState?.details?.reDocs?.Count() ?? 0) + (UserFlowState?.details?.reForms?.Count() ?? 0) + (UserFlowState?.expenses?.Sum(x => (x?.receipts?.Count() ?? 0) + (x?.documents?.Count() ?? 0)) ?? 0);
         }
+
+        /// <summary>
+        /// Ties one rental expense to its page, its claim step and its selection flag.
+        /// </summary>
+        private sealed class RentalExpensePage
+        {
+            public RentalExpensePage(
+                Type viewModelType,
+                ClaimStep step,
+                Func<Web.Finance1Models.RentalExpenses, bool> isSelected,
+                Action<OverviewDataModel, Web.Finance1Models.RentalExpenses> save,
+                Action<Web.Finance1Models.RentalExpenses, OverviewDataModel> load)
+            {
+                ViewModelType = viewModelType;
+                Step = step;
+                IsSelected = isSelected;
+                Save = save;
+                Load = load;
+            }
+
+            public Type ViewModelType { get; }
+
+            public ClaimStep Step { get; }
+
+            public Func<Web.Finance1Models.RentalExpenses, bool> IsSelected { get; }
+
+            /// <summary>
+            /// Copies the flag from the overview model into the stored expenses.
+            /// </summary>
+            public Action<OverviewDataModel, Web.Finance1Models.RentalExpenses> Save { get; }
+
+            /// <summary>
+            /// Copies the flag from the stored expenses into the overview model.
+            /// </summary>
+            public Action<Web.Finance1Models.RentalExpenses, OverviewDataModel> Load { get; }
+        }
     }
 }
